The alarm report page can bind a control to multi-select mode, direct navigation or a running acknowledgement only in the positive sense. A control that should be visible or enabled while one of these is off has no binding for it, so the page would need an extra property on the view model or separate handling for each case. Please provide the opposite state of these three one-way status flags as ready-made bindings that follow the view model like the current ones. The existing bindings must keep their names, modes and values, and controls must not write back through the new ones.

The three one-way flag factories here, for IsMultiSelectMode, DirectNavigation and IsAcknowledgingAlarms, all have the same shape: a typed getter on the view model, BindingMode.OneWay, and nothing else. The bool therefore reaches the control exactly as the view model holds it. That suits a selection toolbar or a busy indicator, which appear when the flag is true. It does not suit whatever should step aside at that moment, such as a control that must be disabled while an acknowledgement runs. For that half of the layout the page has no factory to call.

The cause is simply that none of these calls passes a converter, and the getter is not a good place for the negation. Typed bindings want the lambda to be a plain property path, because the library works out from that path which notifications to listen to. An expression such as !vm.IsMultiSelectMode is not a path, and I expect the binding source generator to reject it. BindingBase.Create does take an optional converter after the mode, so the getter can stay the same simple path and the negation can happen on the way to the control.

I considered giving the existing factories an optional bool parameter. Direct calls would still compile, but a factory passed as a method group to a delegate without parameters would not, and the call sites in the rest of the partial class would have to be checked for that. The file also already answers the question in its own way: when IsMultiSelectMode needed a second behaviour, it got a separate factory with a telling name, IsMultiSelectModeTwoWayBinding. I follow that and add IsNotMultiSelectModeBinding, IsNotDirectNavigationBinding and IsNotAcknowledgingAlarmsBinding, each next to its positive counterpart. Extra negative properties on the view model would also work, but every one would need its own change notification kept in step with the original, which is a lot of bookkeeping for a purely visual need.

The converter is a small private class nested in the page, NegatedFlagConverter. It holds no state, so one static instance can serve every negated binding. That does not disturb the rule in the header comment that no two controls share a binding object, since each factory call still creates a fresh BindingBase and only the converter is common. I still add a sentence there so that nobody takes the shared instance for an oversight. Keeping the class private and nested means nothing outside the page can come to depend on it, and the name is unlikely to hide a converter that the page may already use from elsewhere.

Take IsAcknowledgingAlarms as an example. When it is true, the present binding delivers true, and so a button whose IsEnabled is bound to it is enabled precisely while the acknowledgement runs. With the new factory the same true goes through the converter and arrives as false, so the button is disabled. When the flag returns to false, the present binding delivers false and the negated one delivers true. IsMultiSelectMode behaves alike: in normal browsing it is false, the existing binding gives false, and the new one gives true for whatever belongs only to normal browsing.

A few edges deserve thought. Before a binding context is applied there is no view model to read, so the converter should not be involved and the target keeps its default, as with the positive binding. That means a control can briefly show its default state, which is no worse than today. If the converter is ever handed something other than a bool, it returns that value unchanged instead of throwing or inventing a false. With these getters that case should not occur, because all three are typed as bool.

The mode stays OneWay on all three, so no control can set a flag through its negation. The interface still demands ConvertBack. Negation is its own inverse, so I let both directions use the same helper, which is correct and shorter than a method that throws. IsMultiSelectModeTwoWayBinding remains the route for a control that sets the mode. Its comment calls it the second binding on the property and refers to the OneWay one above, and both remarks become wrong once a third binding exists, so I reword it.

For the surroundings, two imports are needed: System for Type and System.Globalization for CultureInfo, both part of the converter signature. AlarmReportPage keeps its parameterless constructor and its type, which is what the page descriptor and the code-behind rely on. The existing factories keep their bodies as they are. Until the page's layout code calls the new factories, an analyser may suggest that they are unused, and that hint goes away once a control adopts them.

A test should bind a bool property of a control through each new factory, apply a view model, and check that true arrives as false and false as true. It should then change the flag and check that the control follows, which pins down that the notification path still works with the converter in place. A last check should set the control's property directly and confirm that the view model's flag does not move. As the factories are private, such a test probably has to go through the page itself.

@@ -4,8 +4,12 @@
  * list are OneTime and are read once when the binding context is applied. Status flags are OneWay.
  * Header text, refresh state, the too-many-results flag and one multi-select binding are TwoWay,
  * so controls write back to the view model.
+ * The OneWay status flags also come in a negated form, for controls that belong to the opposite
+ * state. Those bindings are new per call as well and share only one stateless converter.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.General.Pages.ViewModels;
 using Microsoft.Maui.Controls;
@@ -24,6 +28,12 @@
         private static BindingBase IsMultiSelectModeBinding() =>
             BindingBase.Create<AlarmReportPageViewModel, bool>(static vm => vm.IsMultiSelectMode, BindingMode.OneWay);
 
+        /// <summary>
+        /// True while multi-select mode is off, for controls that belong to normal browsing only.
+        /// </summary>
+        private static BindingBase IsNotMultiSelectModeBinding() =>
+            BindingBase.Create<AlarmReportPageViewModel, bool>(static vm => vm.IsMultiSelectMode, BindingMode.OneWay, converter: NegatedFlagConverter.Instance);
+
         private static BindingBase FilterCommandBinding() =>
             BindingBase.Create<AlarmReportPageViewModel, IAsyncCommand>(static vm => vm.FilterCommand, BindingMode.OneTime);
 
@@ -32,6 +42,12 @@
 
         private static BindingBase DirectNavigationBinding() =>
             BindingBase.Create<AlarmReportPageViewModel, bool>(static vm => vm.DirectNavigation, BindingMode.OneWay);
+
+        /// <summary>
+        /// True while DirectNavigation is false.
+        /// </summary>
+        private static BindingBase IsNotDirectNavigationBinding() =>
+            BindingBase.Create<AlarmReportPageViewModel, bool>(static vm => vm.DirectNavigation, BindingMode.OneWay, converter: NegatedFlagConverter.Instance);
 
         private static BindingBase HeaderBinding() =>
             BindingBase.Create<AlarmReportPageViewModel, string>(static vm => vm.Header, BindingMode.TwoWay);
@@ -57,6 +73,12 @@
             BindingBase.Create<AlarmReportPageViewModel, bool>(static vm => vm.IsAcknowledgingAlarms, BindingMode.OneWay);
 
         /// <summary>
+        /// True while no acknowledgement is running, for controls to be hidden or disabled meanwhile.
+        /// </summary>
+        private static BindingBase IsNotAcknowledgingAlarmsBinding() =>
+            BindingBase.Create<AlarmReportPageViewModel, bool>(static vm => vm.IsAcknowledgingAlarms, BindingMode.OneWay, converter: NegatedFlagConverter.Instance);
+
+        /// <summary>
         /// The path runs through Results to Count, so the target updates only when the object
         /// holding Count reports that it changed.
         /// </summary>
@@ -67,8 +89,8 @@
             BindingBase.Create<AlarmReportPageViewModel, bool>(static vm => vm.TooManyResults, BindingMode.TwoWay);
 
         /// <summary>
-        /// This second binding on IsMultiSelectMode also lets a control set the mode, unlike the
-        /// OneWay one above.
+        /// This binding on IsMultiSelectMode also lets a control set the mode, unlike the two
+        /// OneWay ones above.
         /// </summary>
         private static BindingBase IsMultiSelectModeTwoWayBinding() =>
             BindingBase.Create<AlarmReportPageViewModel, bool>(static vm => vm.IsMultiSelectMode, BindingMode.TwoWay);
@@ -84,5 +106,26 @@
 
         private static BindingBase AckAllCommandBinding() =>
             BindingBase.Create<AlarmReportPageViewModel, IActionCommand>(static vm => vm.AckAllCommand, BindingMode.OneTime);
+
+        /// <summary>
+        /// Turns a flag into its opposite. It holds no state, so all negated bindings use the one
+        /// instance.
+        /// </summary>
+        private sealed class NegatedFlagConverter : IValueConverter
+        {
+            public static readonly NegatedFlagConverter Instance = new NegatedFlagConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+                Negate(value);
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+                Negate(value);
+
+            /// <summary>
+            /// A value that is not a bool is passed on unchanged.
+            /// </summary>
+            private static object Negate(object value) =>
+                value is bool flag ? !flag : value;
+        }
     }
 }
